PuzzleRotateTap does not settle consistently which entries of its piece list count as pieces. An entry whose piece has been destroyed is still handed to the puzzle checker as a solve condition, yet it never turns, so the puzzle can be left waiting on something that is gone. A piece entered twice becomes two conditions and spins at double speed, which makes it harder to stop near its target. Each piece that exists should count exactly once, both as a condition and when spinning. Gaps in the list must stay allowed, and a list without dead or repeated entries must behave as it does now.

The list m_rotateTapPiece is read in two loops, and each has its own idea of what an entry is worth. The loop that collects conditions copies the entry into a variable of type IPuzzleSolveCondition and tests that variable against null. The loop that turns the pieces tests m_rotateTapPiece[i] directly, as a RotateTapPiece. The comment in the first loop claims that null slots are skipped in both, so the intent is a single rule, but the two tests are not the same test.

The difference comes from Unity. Its Object type overloads the equality operators so that a destroyed object compares equal to null, and C# picks an operator from the static type of the operands. RotateTapPiece is probably a MonoBehaviour, so the direct comparison uses the overload. An interface variable does not, and condition != null becomes a plain reference check. A destroyed piece, or an unassigned or missing slot that the editor fills with a placeholder object, is still a managed reference and passes. It is then added to conditions and Setup is called on it, while the turning loop quietly ignores it.

Take a list of A, B and C where B has been destroyed before Init runs. Under the present lines all three go into conditions, and m_puzzleChecker.Setup receives three entries, although only A and C are ever rotated. What the checker then does with B has to be checked, but neither a condition that can never be met nor an exception on reading B's transform is acceptable. Should B's own Setup throw, the assignment of m_puzzleChecker after the loop is never reached either. With one shared rule, conditions holds A and C, the same two that turn.

The second weakness sits in the same loops. Neither looks at whether an entry repeats an earlier one. With a list of A, B, A, the present code registers three conditions, calls Setup on A twice and calls RotatePiece on A twice in each pass against once for B. If a call turns a piece by 2 degrees, A moves 4 degrees per frame while B moves 2. Nothing in the inspector hints at why one piece is faster, and since the puzzle is about stopping pieces near an angle, the extra speed changes its difficulty. Under the new rule the third slot is passed over, so conditions holds A and B and each moves 2 degrees.

I want the rule in one place, so both loops ask a small private method, IsPieceSlot, about an index. It reads the entry as a RotateTapPiece, rejects it if it equals null, and otherwise accepts it only when IndexOf finds it first at that very index. Keeping the variable typed as RotateTapPiece is the essential part, and it deserves a comment, because turning it back into the interface type would look harmless and bring the fault back.

The obvious alternative is to build a cleaned list once in Init and let the turning loop walk that. I decide against it because m_rotateTapPiece is public and is read afresh on every pass today, so entries put in or taken out later affect which pieces turn. A snapshot would silently end that. It would also still need a null test on every pass, since a piece can be destroyed after Init. Cleaning the public list itself is worse, as it would shift indices that other code or the inspector may rely on. IndexOf makes the pass quadratic in the list length, but such a list is probably a handful of pieces, and the search needs no extra collection.

Order matters a little. The first occurrence wins, so conditions keeps the order of the list, and within an entry the condition is still added before Setup is called. A destroyed entry ahead of a live one does not disturb the search, because it is not equal to the live piece. A list made only of dead entries now gives the checker an empty list of conditions, which a list of true nulls already does.

Callers need no change. RotateTapPiece hands itself to Process through m_processor, and that path is untouched, so a repeated piece still answers a tap once. The file header speaks of each non-null piece being registered, which is no longer the full rule, so its wording has to follow, and the list field should say what it tolerates.

Tests should pin the number and order of conditions given to the checker and the number of RotatePiece calls per update, for a list with a destroyed piece, one with a repeated piece, one with a real null, and a plain one. The destroyed case needs the real Unity equality operator, or a stand-in type that imitates it, otherwise it proves nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs a puzzle of RotateTapPiece parts that spin each frame while their spin flag is set. A tap
- * toggles a piece's spin when the puzzle checker allows play. Each non-null piece is registered as
- * a solve condition, so stopping pieces near their target angles is what meets the conditions.
+ * toggles a piece's spin when the puzzle checker allows play. Each existing piece is registered
+ * once as a solve condition, so stopping pieces near their target angles is what meets the
+ * conditions. Empty slots, destroyed pieces and repeated entries in the list are passed over, both
+ * when registering and when spinning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
     {
         public PuzzleGeneratorData m_puzzleGeneratorData;
         private IPuzzleChecker m_puzzleChecker;
+        // May contain gaps, destroyed pieces and repeated entries; IsPieceSlot decides which slots
+        // take part in the puzzle.
         public List<RotateTapPiece> m_rotateTapPiece = new List<RotateTapPiece>();
 
         public PuzzleGeneratorData GetPuzzleGeneratorData()
@@ -30,13 +34,13 @@
             List<IPuzzleSolveCondition> conditions = new List<IPuzzleSolveCondition>();
             for (int i = 0; i < m_rotateTapPiece.Count; i++)
             {
-                IPuzzleSolveCondition condition = m_rotateTapPiece[i];
-                // Null slots are skipped here and in the update loop, so the list may contain
-                // gaps.
-                if (condition != null)
+                // The update loop asks the same question, so the pieces registered as conditions
+                // are the ones that can spin.
+                if (IsPieceSlot(i))
                 {
-                    conditions.Add(condition);
-                    m_rotateTapPiece[i].Setup(this);
+                    RotateTapPiece piece = m_rotateTapPiece[i];
+                    conditions.Add(piece);
+                    piece.Setup(this);
                 }
             }
             m_puzzleChecker = GetComponent<IPuzzleChecker>();
@@ -55,12 +59,28 @@
             {
                 for (int i = 0; i < m_rotateTapPiece.Count; i++)
                 {
-                    if (m_rotateTapPiece[i] != null)
+                    // A repeated entry must not turn its piece a second time in the same frame.
+                    if (IsPieceSlot(i))
                     {
                         m_rotateTapPiece[i].RotatePiece();
                     }
                 }
             }
+        }
+
+        // True when the slot holds an existing piece that no earlier slot holds already.
+        private bool IsPieceSlot(int index)
+        {
+            // Keep the variable typed as RotateTapPiece. Compared through an interface, a
+            // destroyed piece would not be equal to null, because Unity's own equality operator
+            // would not be used.
+            RotateTapPiece piece = m_rotateTapPiece[index];
+            if (piece == null)
+            {
+                return false;
+            }
+            // The first entry of a piece counts, later ones are repeats.
+            return m_rotateTapPiece.IndexOf(piece) == index;
         }
 
         public bool IsBusy()
